When the scene host misbehaves, the end-to-end game tests fail badly or not at all. A host that hangs stalls the test run forever. A host that crashes partway exits without any check on how it ended. A host that prints fewer markers than the commands ask for surfaces as a bare index-out-of-range error, with nothing of what the host printed.

Each play-through should finish in bounded time, fail clearly when the host exits with an error or prints the wrong number of markers, and show the host's output and error text in the failure. The harness's own assumptions, and the link test, should also be pinned down by tests.

Today Play starts the scene assembly under dotnet, writes the commands to its standard input, closes input, calls StandardOutput.ReadToEnd and then WaitForExit with no limit. Finally it splits the output on the marker line "@: no active object of that name\n". Three things are never checked. The first is whether the host ever stops. The second is how it stopped. The third is whether the output really holds one marker per "show @" in the commands.

Each gap has a visible cost. ReadToEnd blocks until the child closes its output. A host that waits forever on something, or loops, therefore keeps the test and the whole run hanging with no message.

A host that throws halfway through a script exits early. Its output then has fewer markers than expected. The tests index parts freely, for example parts[9] in the sound-toggle test and parts[6] in the play-screen test. The failure is then an IndexOutOfRangeException thrown from the test body, and the printed text that would explain the crash is lost.

A quieter variant is worse. If the host dies after printing all markers but before the last span runs, a DoesNotContain check on the last part passes against an empty string. The play-screen test's final check for no interstitial in 40 s works this way, as does the check for no click sound after shape 9. A crash can therefore look like success.

I want Play itself to enforce three things. The host must exit within a bounded time. It must exit with code 0. The number of parts must equal the number of "show @" commands plus one. When any of these fails, the message should carry everything the host wrote to both standard output and standard error. This belongs in Play rather than in each test, because every test goes through Play and every test has the same blind spots.

The limit needs to be chosen carefully, because the scripts differ widely in length. A fixed limit is either too tight for the longest scripts or uselessly loose for the short ones. The commands already state how much waiting they ask for, so I sum every "wait N" in the command string and add a fixed margin of 60 s.

Parsing uses CultureInfo.InvariantCulture. A script value like "1.1" then means 1.1 s on a machine whose culture uses a decimal comma. Without it, double.Parse would misread the value or throw. Whether the host's waits run in real time or not, the sum plus the margin covers them.

Two examples show the sizes. For "show UIRoot; wait 7.8; show @; wait 0.3" the waits total 8.1 s, so the limit is 68100 ms. For ToFinal followed by "click PlayAgain; show @; wait 64", MakeSlime contributes 1.1 + 4.5 + 4.5 + 3 + 4.5 + 3.5 = 21.1 s. The mould adds 1 + 6 = 7 s and the final step adds 0.1 s, giving 28.2 s. With the 64 s wait the total is 92.2 s and the limit is 152200 ms. Under the present code neither script has any limit at all.

A timeout forces a change in how output is read. A blocking ReadToEnd before the wait would never return for a hung host, so the timed wait would never be reached. Both standard output and standard error are therefore read with ReadToEndAsync, started before the commands are written. This keeps the old guarantee, stated in the current comment, that a full pipe cannot block the child. It now holds for both streams, and the wait can be timed.

On timeout the host is killed along with its process tree, since dotnet may start a child, and is waited for. The test then fails with the collected text. After a normal exit, ExitCode is checked against 0 and the marker count is compared. The existing comment about read ordering becomes false and is rewritten. The comment about n markers giving n+1 parts stays, because it is now enforced.

The marker string is used both for splitting and, by the new tests, for reasoning about parts, so it becomes a named constant next to Interstitial and Click. The header comment gains a sentence on what Play now fails on. Assert.True(false, message) is used for the timeout case, because the xunit calls the file already makes all come from the classic Assert API. Two imports are needed: System.Globalization for the invariant culture and System.Threading.Tasks for Task<string>.

There are edge cases in counting markers. I count the literal "show @" in the command string with the existing Count helper, which is literal and non-overlapping. Every marker in the file is written exactly as "show @", including those produced by the Toggle helper. A script with no markers must yield exactly one part.

The check is an equality, so it also catches extra marker lines. If the host ever printed the marker text for some other reason, the tests would otherwise silently shift their spans. Closing stdin before the wait still marks the end of input, so a script that simply ends, as in Play(""), should exit normally.

Some tests should pin the harness itself down. The first checks WaitSeconds on known constants: 0 for a script without waits, 21.1 for MakeSlime, 28.2 for ToFinal and 92.2 with the extra 64 s. This guards the limit against a regex or parsing slip.

The second runs "show UIRoot" and then three markers. It expects four parts, with empty strings between adjacent markers, and the start-up menu music in the first part. The existing play-screen test already relies on a span in which nothing is printed giving "". It also expects Play("") to yield a single part, which exercises the exit-code and count checks on the simplest run.

The third test relies on the marker's own wording: an unknown or inactive name prints "<name>: no active object of that name". Clicking Nowhere, pressing Spoon and showing NextButton on the menu should each be reported. The menu should still be the active screen afterwards, and no click sound should have played.

Finally, the link test counts three clicks but checks only two addresses. MoreGames, the third link, is never shown to open anything. Asserting exactly three "url: " lines closes that gap without guessing at its address.

None of the existing assertions loosen. Every current test simply gains the stricter Play.

@@ -3,12 +3,16 @@
  * feeding it text commands and checking what it prints. The constants chain the steps for making
  * slime, making the mould and reaching the final screen, so each test can start from a later
  * stage. Play splits the printed output into parts, and tests read the part between two markers to
- * check only what happened in that span. Timing checks rely on the wait commands, and Count counts
+ * check only what happened in that span. Play also fails a test at once, with all the host printed,
+ * if the host hangs past the time its waits need, exits with an error or prints a different number
+ * of markers than the commands ask for. Timing checks rely on the wait commands, and Count counts
  * text such as interstitial or click-sound lines in a part.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -32,29 +36,106 @@
     const string ToFinal = MakeMould + "click NextButton; click 5; click NextButton; wait 0.1; ";
     const string Interstitial = "ad: Chartboost.showInterstitial";
     const string Click = "sound: one-shot buttonClickSound\n";
-
-    // Commands are split by ';'. The output is split at each 'show @', which names nothing.
+    /// <summary>
+    /// The line printed for 'show @'. Play splits the output at each one.
+    /// </summary>
+    const string Marker = "@: no active object of that name\n";
+    /// <summary>
+    /// Time allowed for the host beyond the total of its wait commands, so a host that hangs fails
+    /// the test instead of stalling the run.
+    /// </summary>
+    const int SpareMilliseconds = 60000;
+
+    // Commands are split by ';'. The output is split at each 'show @', which names nothing. Play
+    // fails the test, with everything the host printed, if the host is still running once its
+    // waits plus SpareMilliseconds have passed, if it exits with a code other than 0, or if the
+    // number of parts does not match the number of markers in the commands.
     static string[] Play(string commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Scene).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Scene).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process host = Process.Start(start);
+        // Both streams are read in the background from the start, so a full pipe cannot block the
+        // child while the test waits for it to exit.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
         // The host reads one command per line. Closing stdin marks the end of input so the host
         // can finish and exit.
         host.StandardInput.Write(commands.Replace(';', '\n'));
         host.StandardInput.Close();
-        // Output is read to the end before waiting, so a full output pipe cannot block the child
-        // while the test waits for it to exit.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        int limit = (int)(WaitSeconds(commands) * 1000) + SpareMilliseconds;
+        if (!host.WaitForExit(limit))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            Assert.True(false, "host still running after " + limit + " ms\n" + output.Result + errors.Result);
+        }
+        string printed = output.Result;
+        string report = "\n" + printed + errors.Result;
+        Assert.True(host.ExitCode == 0, "host exited with code " + host.ExitCode + report);
         // A command list with n markers yields n+1 parts. parts[i] holds everything printed
         // between marker i and marker i+1.
-        return output.Split("@: no active object of that name\n");
+        string[] parts = printed.Split(Marker);
+        int markers = Count(commands, "show @");
+        Assert.True(parts.Length == markers + 1, "expected " + (markers + 1) + " parts but got " + parts.Length + report);
+        return parts;
     }
 
     /// <summary>
     /// Regex.Escape makes the search literal, and Matches counts occurrences that do not overlap.
     /// </summary>
     static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+    /// <summary>
+    /// Adds up the seconds of every wait command, read with the invariant culture so that "1.1"
+    /// means the same on every machine.
+    /// </summary>
+    static double WaitSeconds(string commands)
+    {
+        double total = 0;
+        foreach (Match wait in Regex.Matches(commands, @"wait ([0-9.]+)"))
+        {
+            total += double.Parse(wait.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+        return total;
+    }
+
+    [Fact]
+    public void WaitsAddUpToTheTimeAllowedForTheHost()
+    {
+        // The limit grows with the script, so a long script is never cut short. MakeSlime waits
+        // 1.1 + 4.5 + 4.5 + 3 + 4.5 + 3.5 s, and the mould and final steps add 7 s and 0.1 s.
+        Assert.Equal(0.0, WaitSeconds("click Play; show UIRoot"));
+        Assert.Equal(21.1, WaitSeconds(MakeSlime), 6);
+        Assert.Equal(28.2, WaitSeconds(ToFinal), 6);
+        Assert.Equal(92.2, WaitSeconds(ToFinal + "click PlayAgain; show @; wait 64"), 6);
+    }
+
+    [Fact]
+    public void EachMarkerStartsANewPartAndNoCommandsStillGiveOnePart()
+    {
+        // Two markers in a row leave an empty part between them, and what the menu prints at
+        // start-up falls before the first marker.
+        string[] parts = Play("show UIRoot; show @; show @; show @");
+        Assert.Equal(4, parts.Length);
+        Assert.Equal("", parts[1]);
+        Assert.Equal("", parts[2]);
+        Assert.Contains("sound: play menuBGSound", parts[0]);
+        // With no commands at all the host still starts, exits and prints no marker.
+        Assert.Single(Play(""));
+    }
+
+    [Fact]
+    public void NamesThatAreUnknownOrOnAnotherScreenAreReportedAndDoNothing()
+    {
+        // The marker relies on this report. Objects of the slime screen are not active on the
+        // menu, so they are reported the same way, and nothing is clicked.
+        string[] parts = Play("click Nowhere; press Spoon; show NextButton; show UIRoot; show @");
+        Assert.Contains("Nowhere: no active object of that name", parts[0]);
+        Assert.Contains("Spoon: no active object of that name", parts[0]);
+        Assert.Contains("NextButton: no active object of that name", parts[0]);
+        Assert.Contains("  MainMenu", parts[0]);
+        Assert.DoesNotContain(Click, parts[0]);
+    }
 
     [Fact]
     public void StartShowsTheMenuWithMusicAdsAndAnInterstitialAfterEightSeconds()
@@ -78,6 +159,8 @@
         string output = Play("click PrivacyPolicy; click FeedBack; click MoreGames")[0];
         Assert.Contains("url: https://studio.example/privacy-policy/", output);
         Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.gooapp", output);
+        // MoreGames opens an address too, so each of the three links opens exactly one.
+        Assert.Equal(3, Count(output, "url: "));
         Assert.Equal(3, Count(output, Click));
     }
 
